In the double earnings window, a player who finishes a second rewarded ad before the server has answered the first upgrade gets only one level for two ads. Both completions ask for the same level, because the cached income level has not moved yet. Every ad watched to the end while the window is in use should be worth its own level. The server should still be asked for one step at a time, and the labels should still follow only what it confirms. A single ad should behave as it does today, and a reply that leaves the level unchanged must not cause repeated requests.

When an ad finishes, ShowAdSucc asks the server for LEVEL + 1. LEVEL is a cached copy of the player's income level, and its own comment says ChangeDoubleEarnLvl refreshes it. That method is what listens to the "S2Cupdateuserincomelvl" event, so in normal use the cache moves only once the server has replied. Between the request and the reply, LEVEL still holds the old value, and nothing in ShowAdSucc records that a step has already been asked for.

That gap is where an ad gets lost. Take a player at income level 2. The first ad finishes and the request is for 3. If a second ad finishes before the reply is handled, LEVEL is still 2, so the second request is also for 3. Once both are answered, the player is most likely at 3 after watching two ads. The window is not that narrow either: a full-screen ad probably holds up the game while it plays, so a reply to the first request may well be handled only after the second ad's success callback has run.

The root cause is that one number serves two purposes. LEVEL says what the server has confirmed, and it is also used as the tally of what the player has earned. Those agree only while no request is outstanding. I want to keep LEVEL as the confirmed value, since the labels are built from it, and hold the earned total separately.

The obvious shortcut is to ask straight away for a higher number, so the second ad requests 4 while 3 is still pending. I don't like that, because it depends on the server accepting a level two above the one it has stored if the first request gets lost or refused. The present code only ever asks for one step above the level it knows, and I would rather not send a kind of request the server may never have had to handle. Another option is to refuse a new ad while a reply is outstanding, but then a single lost reply leaves the button dead, which is worse for the player than the fault I am fixing.

So I keep two private numbers: the level the finished ads add up to, and the level most recently asked for. Each finished ad raises the first by one, starting from the confirmed level if that is already higher. The request itself is always LEVEL + 1. When a reply arrives, the window refreshes as before, and if the confirmed level has reached what was asked for but is still below what was earned, it asks for the next step.

Running the same example through that: at level 2 the first ad sets the earned level to 3 and requests 3. The second ad sets it to 4 and requests 3 again, exactly the request that goes out today. The first reply brings LEVEL to 3, which matches the requested level and is below 4, so a request for 4 follows. If the duplicate request for 3 also gets an answer, LEVEL is 3 while the requested level is now 4, so nothing is sent. The reply for 4 brings LEVEL to 4, equal to the earned level, and the sequence ends with two ads giving two levels.

The single-ad case needs to stay as it is. At level 0, one ad makes the earned level 1 and requests 1, just as LEVEL + 1 does now. The reply sets LEVEL to 1, which is not below the earned level, so there is no follow-up. Before any ad has finished, both new numbers are 0, so with an ordinary level of 0 or more an event can only redraw the labels.

The comparison with the requested level is what prevents a loop. If the server answers but does not raise the level, perhaps because of a cap, LEVEL stays below the requested value and the handler stops there. Without that check, an unchanged reply would trigger the same request over and over. If a reply never comes at all, the next finished ad asks for LEVEL + 1 again, so the window recovers without a timer, and the step that went missing is still counted in the earned level.

I also want ShowAdSucc to read the level from the player model instead of trusting the cache. The listener is removed in OnUnbind, so an ad that ends after that point could otherwise work from a value the model has already moved past. Only the number is read there; the labels are left alone, because their objects may no longer be in a usable state. One limit remains: the follow-up step needs the event listener, so a step still owed when the window unbinds is not sent from there.

ChangeDoubleEarnLvl should remain a plain refresh. It is public, so other code may call it just to redraw, and a redraw should not send network requests. The follow-up therefore belongs in a separate private handler that calls it first, and that handler has to replace it in both OnBind and OnUnbind. Changing only one of them would leave a listener registered after unbinding. The make-money view opens this window through the UI manager by type alone, so nothing changes for it.

A test should call ShowAdSucc twice at level 2 with no reply in between, then deliver replies for 3 and 4, and expect requests for 3, 3 and 4 in that order. It should also check that one ad followed by its reply sends exactly one request, that a reply leaving the level at 2 sends nothing further, and that a second reply for 3 does not ask for 4 twice. The comments describing the request and the event need to say the same thing, since at present they describe a redraw only.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's income multiplier and lets them raise it by watching a rewarded ad. The
- * multiplier is shown as the income level plus one, with the next step beside it. A successful ad
- * asks the server for the next level. The "S2Cupdateuserincomelvl" event redraws the labels, and a
- * second button counts watched videos through DoubleEarningModel.
+ * multiplier is shown as the income level plus one, with the next step beside it. Each successful
+ * ad is worth one level, and the server is asked for one level at a time. The
+ * "S2Cupdateuserincomelvl" event redraws the labels and asks for the next level while finished ads
+ * are still owed one. A second button counts watched videos through DoubleEarningModel.
  */
 using HotUpdateScripts;
 using UnityEngine.UI;
@@ -14,10 +15,19 @@
     #region 脚本工具生成的代码
     public TextMeshProUGUI leveltext;
     /// <summary>
-    /// Cached copy of the player's income level, refreshed by ChangeDoubleEarnLvl and used to build
-    /// the upgrade request.
+    /// Cached copy of the player's income level, refreshed by ChangeDoubleEarnLvl and ShowAdSucc and
+    /// used to build the upgrade request.
     /// </summary>
     public long LEVEL;
+    /// <summary>
+    /// The level the finished ads add up to. It is above LEVEL while the server still owes a step.
+    /// </summary>
+    private long _earnedLevel;
+    /// <summary>
+    /// The level most recently asked of the server. A reply that leaves LEVEL below it has not
+    /// granted that step.
+    /// </summary>
+    private long _requestedLevel;
     private PlayerModel _playerModel;
     private DoubleEarningModel _doubleEarningModel;
     public GameObject CloseBtn;
@@ -68,9 +78,16 @@
     public void ShowAdSucc()
     {
         Debug.Log("成功看完视频");
-        // Requests the level one above the cached LEVEL. The labels change only when the server
-        // reply event arrives.
-        NetMgr.GetHandler<DoubleEarningHandler>().Req_updateuserincomelvl(LEVEL + 1);
+        // The level is read again because the reply event may have been missed. The labels change
+        // only when the server reply event arrives.
+        LEVEL = _playerModel.Getincome_lvl();
+        // This ad counts on top of any step that earlier ads are still waiting for.
+        if (_earnedLevel < LEVEL)
+        {
+            _earnedLevel = LEVEL;
+        }
+        _earnedLevel++;
+        RequestNextLevel();
     }
     public void ShowAdFail()
     {
@@ -85,6 +102,33 @@
         nextLevelText.text = (LEVEL + 2).ToString() + "倍";
     }
 
+    /// <summary>
+    /// Asks the server for the level one above LEVEL, never for more than one step.
+    /// </summary>
+    private void RequestNextLevel()
+    {
+        _requestedLevel = LEVEL + 1;
+        NetMgr.GetHandler<DoubleEarningHandler>().Req_updateuserincomelvl(_requestedLevel);
+    }
+
+    /// <summary>
+    /// Redraws the labels after a server reply, then asks for the next step if finished ads have
+    /// earned more than the server has granted.
+    /// </summary>
+    private void OnIncomeLvlReply()
+    {
+        ChangeDoubleEarnLvl();
+        // The requested step is not granted, so asking again here could repeat without end.
+        if (LEVEL < _requestedLevel)
+        {
+            return;
+        }
+        if (LEVEL < _earnedLevel)
+        {
+            RequestNextLevel();
+        }
+    }
+
     private void OnRefreshTenBtn()
     {
         // Shown as watched over target, for example "3/10".
@@ -96,14 +140,14 @@
     protected override void OnBind()
     {
         base.OnBind();
-        EventMgr.AddEventListener("S2Cupdateuserincomelvl", ChangeDoubleEarnLvl);
+        EventMgr.AddEventListener("S2Cupdateuserincomelvl", OnIncomeLvlReply);
         EventMgr.AddEventListener("DoubleEarningsWatchRefresh", OnRefreshTenBtn);
     }
 
     protected override void OnUnbind()
     {
         base.OnUnbind();
-        EventMgr.RemoveEventListener("S2Cupdateuserincomelvl", ChangeDoubleEarnLvl);
+        EventMgr.RemoveEventListener("S2Cupdateuserincomelvl", OnIncomeLvlReply);
         EventMgr.RemoveEventListener("DoubleEarningsWatchRefresh", OnRefreshTenBtn);
     }
 }
